Saving or streaming a bitmap with transparent areas as JPEG gives wrong colours. JPEG has no alpha channel, yet the bitmap goes to the encoder as it is, so untouched transparent areas come out black and half-transparent edges come out at full strength, which spoils smoothed text and rounded shapes.

Transparent and partly transparent pixels should look as if the image lay on a white page, for files and streams alike, including palette images with a transparent entry. Bitmaps without transparency must be written as before, and the caller's bitmap must not be altered or disposed.

Both SaveImage and StreamImage fetch the codec and the encoder parameters and then call Save directly on the bitmap they receive. Nothing in between looks at the pixel format. That is fine for an opaque bitmap, but JPEG stores only colour, so an alpha channel has nowhere to go and GDI+ simply discards it when it converts the pixels for the encoder.

Discarding alpha is not the same as blending. A fully transparent pixel still carries red, green and blue values, and in a freshly created 32bpp ARGB bitmap they are all zero. Once the alpha is gone, that pixel is plain black. The result is a black background where the drawing code meant no background at all.

Take a pixel with alpha 0 and colour 0, 0, 0. Under the present lines the encoder works from 0, 0, 0, so the area is black. With the bitmap blended onto white first, the encoder works from 255, 255, 255, and the area is white. JPEG is lossy, so the decoded value can differ slightly, but the distance between the two outcomes is unmistakable.

Partial transparency goes wrong in a quieter way. A pixel with alpha 128 and colour 255, 0, 0 is today treated as solid red, so a smoothed edge becomes hard and too heavy. Blended over white it becomes about 255, 127, 127, which is what the eye expects from half-covered red on a page. This is why only replacing pixels with alpha 0 would not be enough; every pixel has to be composited.

The remedy I choose is to draw the bitmap onto an opaque 24bpp copy that has been cleared to the background colour, and to save that copy. GDI+ then does the blending itself, for any alpha format, and I do not have to walk over pixels or lock bits. The copy lives only for the duration of the call.

I do not want to paint into the bitmap that is passed in. It belongs to the caller, who may go on to write it in another format where transparency is wanted. A PNG made after the JPEG would otherwise lose its alpha. So CreateOpaqueBitmap returns a separate bitmap, and the finally block disposes that copy only, never the argument.

For an opaque bitmap there is nothing to blend, and a copy would only cost memory. CreateOpaqueBitmap therefore returns null when HasTransparency says no, and the expression opaqueBitmap ?? bitmap falls back to the original object. Such bitmaps reach Save with the same codec and the same parameters as they do now, so their output has no reason to change.

Deciding what counts as transparent needs two checks. IsAlphaPixelFormat covers the formats with an alpha channel, but an indexed bitmap keeps alpha in its palette entries and does not report an alpha format for that. A GIF with a transparent colour is the usual example. HasTransparency therefore also scans the palette and answers yes as soon as an entry has alpha below 255. An unused transparent entry triggers a needless copy, which is harmless.

The drawing itself must not resample anything. A draw call that positions the image only by a point takes the resolution of both bitmaps into account and can scale the picture. I pass explicit source and destination rectangles in pixels, both the full width and height, and set the interpolation to nearest neighbour, so each source pixel lands on exactly one target pixel.

Two properties of the source would get lost in a naive copy. A new Bitmap takes a default resolution, so I set the horizontal and vertical resolution from the source. Property items, which can hold metadata from a loaded image, are not transferred by drawing either, so I carry them over one by one. Apart from the blended pixels, the copy should describe the same picture.

White is a fixed choice, held in c_colorBackground next to the other static defaults. A configurable colour is tempting, but a public property on this class would probably end up in serialized descriptions, and the class is exposed with an AutoDual interface, where new public members shift what COM clients bind to. The two helpers are private and the colour is a protected static, so neither concern arises. Code that builds a description with new NJPEGDescription() and the XmlInclude on its base class are unaffected.

Cleanup needs some care now that a second disposable object is involved. At present the parameters are released only after Save returns, so an exception from Save skips the Dispose. A temporary bitmap can be large, and I do not want to leave one behind on a full disk or a broken stream. Both methods get a try and finally that releases the copy and the parameters in every case, and the exception still reaches the caller. Inside CreateOpaqueBitmap, a failure while drawing disposes the half-finished copy before rethrowing.

A few comments have to follow. The remark in SaveImage that the parameters are not disposed when Save throws stops being true and goes away. The class summary and the two bitmap parameter descriptions should say that transparency is blended and that the argument stays unchanged, because a caller who knows the black result would otherwise be surprised.

Tests should go through both SaveImage and StreamImage with a small ARGB bitmap: one untouched region that must decode close to white, and one half-transparent red region that must decode close to 255, 127, 127. Flat areas of at least 16 by 16 pixels keep compression noise out of the comparison. An indexed bitmap with a transparent palette entry deserves its own case. An opaque bitmap should yield the same bytes as a direct Save with equal parameters, and the input should still be usable, with its alpha intact, after each call.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// JPEG format description. It is the only one that passes encoder parameters, here a quality
 	/// value that defaults to 100.
+	/// JPEG has no alpha channel, so transparent and partly transparent pixels are blended with a
+	/// white background before the image is encoded.
 	/// </summary>
 	[Serializable]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -77,6 +79,11 @@
 		protected static string c_sQuality = "quality";
 		protected static int c_nDefaultQuality = 100;
 
+		/// <summary>
+		/// The color that shows through transparent pixels, as JPEG cannot store transparency.
+		/// </summary>
+		protected static readonly System.Drawing.Color c_colorBackground = System.Drawing.Color.White;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		/// <summary>
 		/// Gets the size of this image.
@@ -96,17 +103,28 @@
 		/// <summary>
 		/// Save this image to a file
 		/// </summary>
-		/// <param name="bitmap">The bitmap to convert and save</param>
+		/// <param name="bitmap">The bitmap to convert and save. Transparency is blended with the
+		/// background color in the file; the bitmap itself is not changed.</param>
 		/// <param name="sFullFileName">Path to save the image to. Extension must comply with ImageType enum.</param>
 		public override void SaveImage(Bitmap bitmap, string sFullFileName)
 		{
 			System.Drawing.Imaging.ImageCodecInfo imageCodecInfo = this.GetImageCodecInfo();
 			System.Drawing.Imaging.EncoderParameters parameters = this.GetEncoderParameters(imageCodecInfo);
-			// The parameters are disposed only after Save returns; if Save throws, they are not
-			// disposed.
-			bitmap.Save(sFullFileName, imageCodecInfo, parameters);
-			if (parameters!=null)
-				parameters.Dispose();
+			Bitmap opaqueBitmap = null;
+			try
+			{
+				opaqueBitmap = CreateOpaqueBitmap(bitmap);
+				// Without transparency there is no copy, and the given bitmap is saved as it is.
+				(opaqueBitmap ?? bitmap).Save(sFullFileName, imageCodecInfo, parameters);
+			}
+			finally
+			{
+				// The given bitmap belongs to the caller; only the copy is disposed here.
+				if (opaqueBitmap!=null)
+					opaqueBitmap.Dispose();
+				if (parameters!=null)
+					parameters.Dispose();
+			}
 			return;
 		}
 
@@ -115,16 +133,28 @@
 		/// <summary>
 		/// Writes the bitmap to an output stream.
 		/// </summary>
-		/// <param name="bitmap">The bitmap.</param>
+		/// <param name="bitmap">The bitmap. Transparency is blended with the background color in the
+		/// output; the bitmap itself is not changed.</param>
 		/// <param name="outputStream">The output stream.</param>
 		public override void StreamImage(Bitmap bitmap, System.IO.Stream outputStream)
 		{
 			System.Drawing.Imaging.ImageCodecInfo imageCodecInfo = this.GetImageCodecInfo();
 			System.Drawing.Imaging.EncoderParameters parameters = this.GetEncoderParameters(imageCodecInfo);
 
-			bitmap.Save(outputStream, imageCodecInfo, parameters);
-			if (parameters!=null)
-				parameters.Dispose();
+			Bitmap opaqueBitmap = null;
+			try
+			{
+				opaqueBitmap = CreateOpaqueBitmap(bitmap);
+				(opaqueBitmap ?? bitmap).Save(outputStream, imageCodecInfo, parameters);
+			}
+			finally
+			{
+				// The given bitmap belongs to the caller; only the copy is disposed here.
+				if (opaqueBitmap!=null)
+					opaqueBitmap.Dispose();
+				if (parameters!=null)
+					parameters.Dispose();
+			}
 			return;
 		}
 
@@ -143,5 +173,58 @@
 
 			return codecParameters;
 		}
+
+		/// <summary>
+		/// Tells whether a bitmap can contain pixels that are not fully opaque.
+		/// </summary>
+		private static bool HasTransparency(Bitmap bitmap)
+		{
+			if (System.Drawing.Image.IsAlphaPixelFormat(bitmap.PixelFormat))
+				return true;
+
+			// Indexed formats keep the alpha value in the palette entries.
+			if ((bitmap.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0)
+			{
+				foreach (System.Drawing.Color color in bitmap.Palette.Entries)
+				{
+					if (color.A < 255)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Creates an opaque copy of a bitmap, blended with the background color.
+		/// </summary>
+		/// <returns>The copy, to be disposed by the caller, or null if the bitmap is opaque already.</returns>
+		private static Bitmap CreateOpaqueBitmap(Bitmap bitmap)
+		{
+			if (!HasTransparency(bitmap))
+				return null;
+
+			Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			Bitmap opaqueBitmap = new Bitmap(area.Width, area.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+			try
+			{
+				opaqueBitmap.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+				foreach (System.Drawing.Imaging.PropertyItem item in bitmap.PropertyItems)
+					opaqueBitmap.SetPropertyItem(item);
+
+				using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(opaqueBitmap))
+				{
+					graphics.Clear(c_colorBackground);
+					// Pixels are copied one to one, whatever the resolution of the bitmap.
+					graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+					graphics.DrawImage(bitmap, area, area, System.Drawing.GraphicsUnit.Pixel);
+				}
+			}
+			catch
+			{
+				opaqueBitmap.Dispose();
+				throw;
+			}
+			return opaqueBitmap;
+		}
 	}
 }
